The two gift-line recall tests confirm the recall dialog on whatever row happens to be current, and they never delete the bill they put on hold. Both tests hold the same goods, so either one can recall a bill the other left behind and still pass. Each should recall the bill it held itself and leave no held bill behind, even when a check fails. We also want coverage on the common sale screen showing that, of two held bills, the chosen one comes back, whichever it is, and the other is kept.

The header says the tests delete the held bills they create, and the two gift-line recall tests do not live up to that. HeldGiftLineComesBackAsAGift and its counterpart for the other screen both call opHangUp, recall with opProcessHangUp, check the gift line and finish. Nothing in either of them removes the bill from the sale database.

The second half of the problem is how they answer the recall dialog. Each builds a local pickHeld action that presses btnOk_Click as soon as a QueryHangUpForm shows up, without choosing a row. The comment in the first one says so plainly: the dialog's current row is recalled. With a single held bill in the database that is harmless. With two, the result depends on the order of the grid.

The two weaknesses feed each other. Both tests scan ST100204S, switch MyStatus to 2 and then scan ST100101M, so the bills they hold have the same contents. Recalling a bill probably does not remove its saved row, so whichever test runs first is likely to leave its bill behind for the second one to find.

Take the common screen's test running first and leaving its bill, which I will call A, and the other screen's test then holding its own bill B. Today, if A is the current row, OK recalls A. The check finds ST100101M with skustatus 2 and fprice 0, and a total of 459, exactly what it expects. The test passes although B, the bill this screen saved, was never read back. A fault in how that screen stores a gift line could hide behind that pass. When the answer goes by ref number, B is the bill that is loaded, whatever row the dialog starts on.

The means to do this is already here. The header names PickHeld as the builder of recall dialog answers, and it takes a function that yields the ref number. The function form matters, because the timer starts before the screen opens and the number is known only later. So each gift test declares refNo as null, passes a lambda that reads it to PickHeld, and assigns it from CurRefNo just before opHangUp. By the time the recall dialog opens, the lambda returns the real number.

I considered keeping the blind OK and merely deleting the bills afterwards. That would usually leave one row in the dialog, but it would still rest on every other test cleaning up perfectly, and a run cut short would bring the ambiguity back. Clearing all held bills before each test would be heavier and would touch rows the test does not own. Choosing by number makes each test independent of what else is on hold, and the delete then serves tidiness, with correctness no longer hanging on it.

For the cleanup, the checks that follow opHangUp go inside a try, with DeleteBillByRefNo in the finally. That includes the check that holding empties the screen, since the bill is already saved at that point and a failure there would leave it just as surely as a later one. Every existing check stays with the same values: no lines after holding, status 2, price 0 and a total of 459.

On the MainForm test I also compare CurRefNo with refNo after the recall. It is a cheap, direct statement that the screen is back on its own bill, and there the contents alone cannot prove it, because a gift bill held from the other screen looks the same. On the common screen I leave the number out of the gift test and prove the choice through contents in a separate case, where the bills differ.

That separate case is the real addition. Making the gift tests choose their bill gives them isolation, but neither would notice a recall that ignored the choice while only one bill is on hold. The new case holds two bills on the common screen, one with ST100101M at 299 and one with ST100204S at 459, and then recalls one of them. With one line per bill, the sku and the total both tell which bill came back.

One choice is not enough to pin this down. If the case only ever asked for the first bill and the dialog happened to start on that row, a recall that always took the starting row would pass. So it is a theory over index 0 and index 1. For 0 it expects ST100101M and 299; for 1 it expects ST100204S and 459. A recall that always returned the second bill would satisfy index 1 and fail index 0, where it would bring back ST100204S and 459 against an expected 299.

The bill that was not chosen matters just as much to a cashier, because losing it means losing a waiting customer's goods. After the recall the case therefore looks up the other ref number, refNos[1 - picked], through GetDataByRefNo and expects exactly one row in td_saled. For index 0 that is the ST100204S bill, for index 1 the ST100101M bill. A recall that swept away every held bill would fail here even though the right lines came back.

Between the two holds the screen has to start a fresh bill with a fresh number. I expect opHangUp on the common screen to do that, but I would rather state it than assume it, so the case asserts that the two ref numbers differ before recalling. If they were equal, choosing by number would be meaningless, and the failure should say so there instead of surfacing later as a confusing dialog error.

Cleanup in the two-bill case needs a little more care than in the gift tests, since a failure can strike after the first hold and before the second. The try starts before any scanning, the numbers sit in an array that begins as two nulls, and each slot is filled just before its opHangUp. The finally deletes only the slots that are set. If the second scan fails, the first bill still goes and nothing is called with a null number.

The expected prices are an int array because the present checks already compare TotalAmount with whole-number constants at two decimals, and the same overload serves here. The header sentence about deleting held bills becomes true for the gift tests, and I extend it to say that recalls go by ref number, so that the next person who writes a recall test follows the same habit. Only test code is touched, and the screens themselves behave as before.

@@ -4,8 +4,8 @@
  * controls are read or set through SaleFixture.Field. A timer started before the screen opens
  * answers the modal dialogs those operations wait on. Reply is that timer, and Answer, Enter and
  * PickHeld build answers for the discount, number and recall dialogs. Tests check the lines in
- * _skuDtData, the totals in _formState and the saved rows in the sale database, and delete the
- * held bills they create.
+ * _skuDtData, the totals in _formState and the saved rows in the sale database. Tests that recall
+ * a held bill pick it by its ref number, and delete the held bills they create.
  */
 using System;
 using System.Data;
@@ -370,52 +370,102 @@
         [Fact]
         public void HeldGiftLineComesBackAsAGift()
         {
-            Action<Form> pickHeld = delegate (Form f)
-            {
-                // OK is pressed without choosing a row, so the dialog's current row is recalled.
-                if (f is QueryHangUpForm) SaleFixture.Call(f, "btnOk_Click", null, EventArgs.Empty);
-            };
-            using (Timer t = Reply(pickHeld))
+            string refNo = null;
+            using (Timer t = Reply(PickHeld(() => refNo)))
             using (MainFormCommon form = OpenCommon())
             {
                 Scan(form, "ST100204S");
                 form._formState.MyStatus = 2;
                 Scan(form, "ST100101M");
+                // Both gift tests hold the same goods, so only the ref number tells their bills
+                // apart.
+                refNo = form._formState.CurRefNo;
                 SaleFixture.Call(form, "opHangUp");
-                // Hanging up empties the screen's lines.
-                Assert.Equal(0, form._skuDtData.Tables["td_saled_dt"].Rows.Count);
-
-                SaleFixture.Call(form, "opProcessHangUp");
-                DataRow gift = form._skuDtData.Tables["td_saled_dt"].Select("sku='ST100101M'").Single();
-                // The recalled line keeps gift status 2 and price 0, so the total stays 459.
-                Assert.Equal(2, Convert.ToInt32(gift["skustatus"]));
-                Assert.Equal(0, Convert.ToDouble(gift["fprice"]), 2);
-                Assert.Equal(459, form._formState.TotalAmount, 2);
+                try
+                {
+                    // Hanging up empties the screen's lines.
+                    Assert.Equal(0, form._skuDtData.Tables["td_saled_dt"].Rows.Count);
+
+                    SaleFixture.Call(form, "opProcessHangUp");
+                    DataRow gift = form._skuDtData.Tables["td_saled_dt"].Select("sku='ST100101M'").Single();
+                    // The recalled line keeps gift status 2 and price 0, so the total stays 459.
+                    Assert.Equal(2, Convert.ToInt32(gift["skustatus"]));
+                    Assert.Equal(0, Convert.ToDouble(gift["fprice"]), 2);
+                    Assert.Equal(459, form._formState.TotalAmount, 2);
+                }
+                finally
+                {
+                    new pos.ClientLogic.td_saledBillBL().DeleteBillByRefNo(refNo);
+                }
             }
         }
 
         [Fact]
         public void HeldGiftLineComesBackAsAGiftOnPosScreen()
         {
-            Action<Form> pickHeld = delegate (Form f)
-            {
-                if (f is QueryHangUpForm) SaleFixture.Call(f, "btnOk_Click", null, EventArgs.Empty);
-            };
-            using (Timer t = Reply(pickHeld))
+            string refNo = null;
+            using (Timer t = Reply(PickHeld(() => refNo)))
             using (MainForm form = Open())
             {
                 Scan(form, "ST100204S");
                 form._formState.MyStatus = 2;
                 Scan(form, "ST100101M");
+                refNo = form._formState.CurRefNo;
                 SaleFixture.Call(form, "opHangUp");
-                Assert.Empty(Lines(form));
-
-                SaleFixture.Call(form, "opProcessHangUp");
-                // The same checks on MainForm, whose lines are read through Lines.
-                DataRow gift = Lines(form).Single(r => r["sku"].ToString() == "ST100101M");
-                Assert.Equal(2, Convert.ToInt32(gift["skustatus"]));
-                Assert.Equal(0, Convert.ToDouble(gift["fprice"]), 2);
-                Assert.Equal(459, form._formState.TotalAmount, 2);
+                try
+                {
+                    Assert.Empty(Lines(form));
+
+                    SaleFixture.Call(form, "opProcessHangUp");
+                    Assert.Equal(refNo, form._formState.CurRefNo);
+                    // The same checks on MainForm, whose lines are read through Lines.
+                    DataRow gift = Lines(form).Single(r => r["sku"].ToString() == "ST100101M");
+                    Assert.Equal(2, Convert.ToInt32(gift["skustatus"]));
+                    Assert.Equal(0, Convert.ToDouble(gift["fprice"]), 2);
+                    Assert.Equal(459, form._formState.TotalAmount, 2);
+                }
+                finally
+                {
+                    new pos.ClientLogic.td_saledBillBL().DeleteBillByRefNo(refNo);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void RecallBringsBackThePickedBillAndKeepsTheOther(int picked)
+        {
+            // One line per bill, so the sku and the total tell the two bills apart. Both are
+            // picked in turn, so a recall that ignored the pick would fail one of the cases.
+            string[] skus = { "ST100101M", "ST100204S" };
+            int[] prices = { 299, 459 };
+            string[] refNos = new string[2];
+            using (Timer t = Reply(PickHeld(() => refNos[picked])))
+            using (MainFormCommon form = OpenCommon())
+            {
+                try
+                {
+                    for (int i = 0; i < skus.Length; i++)
+                    {
+                        Scan(form, skus[i]);
+                        refNos[i] = form._formState.CurRefNo;
+                        SaleFixture.Call(form, "opHangUp");
+                    }
+                    Assert.NotEqual(refNos[0], refNos[1]);
+
+                    SaleFixture.Call(form, "opProcessHangUp");
+                    Assert.Equal(skus[picked], form._skuDtData.Tables["td_saled_dt"].Select().Single()["sku"]);
+                    Assert.Equal(prices[picked], form._formState.TotalAmount, 2);
+                    // The bill that was not picked still has its saved row.
+                    Assert.Equal(1, new pos.ClientLogic.td_saledBL().GetDataByRefNo(refNos[1 - picked]).Tables["td_saled"].Rows.Count);
+                }
+                finally
+                {
+                    // A failure before the second hold leaves its number null.
+                    foreach (string refNo in refNos.Where(r => r != null))
+                        new pos.ClientLogic.td_saledBillBL().DeleteBillByRefNo(refNo);
+                }
             }
         }
 
